The Windows settings panel fades its main grid in on every activation, and nothing on the view can turn that off. A host that wants less motion, or that activates the panel often, has to sit through the fade each time. Add a bindable `FadeOnActivation` option to the view, on by default so existing hosts see no difference. With it off, the grid should appear at full opacity as soon as the view activates. Switching it off while a fade is waiting or under way should leave the grid fully visible straight away, never stuck part-way or transparent.

On each activation the view releases the opacity animator on mainGrid, sets mainGrid.Opacity to 0 and queues a call to UIAnimationHelper.OpacityToAnimator with a target of 1 at ContextIdle priority. None of that depends on any state of the view. Every activation therefore passes through a fully transparent grid and then a fade of SETTINGS_FADE_TIME, and the code holding the view has no say in it. The need is simply a switch that the activation block consults.

I make the switch a dependency property called FadeOnActivation, registered with a default of true. The view is a WPF control, so a dependency property can be set in XAML, by a style or through a binding, which a plain property or a constructor argument would not all allow. A constructor argument would also suit the existing registration poorly: Bootstrapper registers the view with a factory that calls new WindowsSettingsView() without arguments. That call keeps compiling, and the view it returns has the option on and fades as it does today.

A fade length would be the other obvious option, with zero meaning no fade. I prefer the boolean. The duration already has a shared value in UIAnimationHelper.SETTINGS_FADE_TIME, and a per-view length would invite settings panels to drift apart. A zero length would also still go through the transparent reset and the ContextIdle wait, so the grid would be blank for a moment, which is exactly what someone turning the fade off wants to avoid. Following a system-wide animation preference automatically is also possible, but it would change what current users see without anyone asking for it; a host can bind the option to such a preference if it wants to.

In the activation block, the animator release stays first for both cases. That order matters, because an opacity animation that still holds its value would probably override whatever is assigned locally. With the option true, the path is the present one: opacity goes to 0 and the fade is queued at the same priority. With the option false, opacity is set to 1 directly and nothing is queued. Take a grid left at 1 by an earlier activation. Under the present lines it goes to 0 and then animates back to 1 whatever the host would like. Under the new lines the same thing happens with true, while with false it is assigned 1 and is never transparent.

The less obvious part is a change of value between those steps. Activation may run with true, set opacity to 0 and queue the fade, and the host may then set false before the dispatcher reaches ContextIdle. Checking the option only at activation would let the fade start anyway; checking it only in the queued action would skip the fade and leave the grid at 0, invisible. Both halves are needed, so the queued action rechecks the option, and a property-changed callback releases the animator and sets opacity to 1 when the value becomes false.

The same callback covers a fade that is already running. If the grid is at, say, 0.4 when the option goes to false, the animator is released and the grid goes to 1. It also helps with a binding that only delivers false just after activation. Going from false to true does nothing at once; the next activation fades. If the value flips to false and back to true before the queued action runs, the action does animate, but from 1 to 1, so the grid stays visible.

The comment at the top of the file says the grid fades in each time the view is activated, which stops being true without a condition, so it has to mention the option and what switching it off does. The subscriptions and their disposal need no change, since the callback is part of the property's metadata and holds no subscription of its own.

A test on an STA thread with a running dispatcher should pin four things: a new view reports true; activating with true puts the grid at 0 and then brings it to 1; activating with false gives 1 immediately; and setting false after activation, before idle work is processed, gives 1 and keeps it there once the queue drains. The last is the case most easily broken by a later tidy-up. I still have to check that ReleaseOpacityAnimator can be called safely when no animation is active, though the present code probably already relies on that at first activation.

@@ -1,10 +1,11 @@
 /*
  * A WPF settings panel for a WindowsSettingsViewModel that copies its view model into DataContext
- * and fades its main grid in each time it is activated. The constructor binds WhenAnyValue on
- * ViewModel to DataContext so XAML bindings follow view model changes, then registers an
- * activation block that resets the grid to transparent and queues a fade to full opacity at
- * ContextIdle priority, after pending layout and rendering. Both subscriptions sit in one
- * CompositeDisposable that Dispose releases.
+ * and, unless FadeOnActivation is off, fades its main grid in each time it is activated. The
+ * constructor binds WhenAnyValue on ViewModel to DataContext so XAML bindings follow view model
+ * changes, then registers an activation block that resets the grid to transparent and queues a
+ * fade to full opacity at ContextIdle priority, after pending layout and rendering. With
+ * FadeOnActivation off the block shows the grid at full opacity at once. Both subscriptions sit
+ * in one CompositeDisposable that Dispose releases.
  */
 using ReactiveUI;
 using System;
@@ -36,6 +37,19 @@
             set => ViewModel = (WindowsSettingsViewModel)value;
         }
 
+        public static readonly DependencyProperty FadeOnActivationProperty =
+            DependencyProperty.Register(nameof(FadeOnActivation), typeof(bool), typeof(WindowsSettingsView), new PropertyMetadata(true, OnFadeOnActivationChanged));
+
+        /// <summary>
+        /// Whether the main grid fades in on each activation. When false, the grid is shown at full
+        /// opacity at once; switching it off also ends a fade that is queued or running.
+        /// </summary>
+        public bool FadeOnActivation
+        {
+            get => (bool)GetValue(FadeOnActivationProperty);
+            set => SetValue(FadeOnActivationProperty, value);
+        }
+
         public WindowsSettingsView()
         {
             InitializeComponent();
@@ -47,10 +61,22 @@
             this.WhenActivated(d =>
             {
                 UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-                // The reset comes after the animator is released, so each activation fades in from
-                // zero opacity.
-                mainGrid.Opacity = 0;
-                base.Dispatcher.BeginInvoke(new Action(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME, null); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                if (FadeOnActivation)
+                {
+                    // The reset comes after the animator is released, so each activation fades in from
+                    // zero opacity.
+                    mainGrid.Opacity = 0;
+                    base.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // The option may have been switched off while this call was queued.
+                        if (FadeOnActivation)
+                            UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME, null);
+                    }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+                }
+                else
+                {
+                    mainGrid.Opacity = 1;
+                }
 
                 Disposable.Create(() =>
                 {
@@ -69,5 +95,16 @@
         {
             disposables.Dispose();
         }
+
+        private static void OnFadeOnActivationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                return;
+
+            // A queued or running fade may have left the grid transparent or part-way.
+            var view = (WindowsSettingsView)d;
+            UIAnimationHelper.ReleaseOpacityAnimator(view.mainGrid);
+            view.mainGrid.Opacity = 1;
+        }
     }
 }
